RouteLatencyTester takes and releases its gate by hand in two places, in two different shapes. In TestAsync the gate is already held when the native job is created, yet nothing guards that step. If creating the job throws, the gate stays taken, and every later own-core run or RecoverAsync call waits until its token is cancelled. Make the gate's handling uniform, so that it is released however the guarded work ends, and leave the core's teardown readable by itself. Apart from that failure case, results, exceptions, teardown order and the direct path for a supplied API client must stay as they are.

The gate is a semaphore with one permit, and its summary says it admits one own-core run or recovery at a time. Two methods take it. RecoverAsync waits, runs the journal recovery inside a try and releases in a finally. TestAsync waits as well, but its release sits at the very end of a long method, in a finally nested inside the finally that tears the core down. It is the same contract written twice, and only the short version can be checked at a glance.

The long version has a hole. Right after the wait, TestAsync declares the workspace variable and then evaluates new NativeCoreJob(), and no try has been opened by that point. The only release for this path is in the teardown, so an exception from that constructor leaves the method with the permit still taken. I infer that the constructor asks the operating system for a job object, in which case it can probably fail when resources are short. Whatever the cause, the acquisition should not depend on that step succeeding.

The consequence outweighs the original failure. Take a first own-core call in which the job constructor throws. Today the permit count goes from 1 to 0 and stays at 0; the caller sees the exception, and a following RecoverAsync with the default token waits forever, because nothing is left that would release. With the release tied to the acquisition, the same call takes the count from 1 to 0 and back to 1, the caller sees the same exception, and the following recovery goes straight in.

The smallest cure would be to move the job creation inside the existing try. That makes job nullable in the teardown and keeps the nested finally, and it leaves the rule that nothing may stand between the wait and the try as something each future reader has to notice. Since RecoverAsync already has the right shape, I prefer to state that shape once, in a private method that takes the work as a delegate, and have both callers go through it. The gate's summary can then say that this is the only way it is held.

TestAsync then divides naturally. The public method keeps the decision it makes first: with an API client supplied it measures directly and returns without touching the gate. Otherwise it hands the own-core run to the guarded helper. The run itself becomes a private method with the same profile, routes, progress callback and token, and its locals, including the job, are created while the guard is already in force. The api parameter has no meaning in there, so it is not passed on.

The teardown loses one level of nesting. Its inner try exists solely so that a failing cleanup cannot keep the gate, and that duty moves to the helper. The order inside must not move: dispose the job, give the core up to 5000 milliseconds to exit, dispose the process, and only then clear the journal and remove the workspace, if there is one. The part of the comment that explains the inner finally would become false, so it goes, while the part about the order stays.

The second example is a cleanup that throws, say from workspace.Dispose(). Today the inner finally releases the gate and the exception reaches the caller. Afterwards the exception leaves the private method, passes through the helper's finally, which releases, and reaches the caller just the same. The count ends at 1 in both versions. The release also still comes after the whole teardown, because the helper awaits the work to its end, so a waiting run cannot begin while the previous one is still cleaning up.

Cancellation needs care in one spot. The wait has to stay outside the helper's try: if the token is cancelled while a call is still queueing, that call never obtained the permit and must not give one back, or two runs could later enter together. Both present versions get this right, and the helper keeps it. The same token goes to the wait and to the work, as it does now.

RecoverAsync no longer needs to be async itself, as it can return the helper's task. The helper is async, so a failure still arrives through the returned task and not at the call. Its signature and default token are unchanged, which matters because ConnectionEngine awaits RecoverAsync with its own token and also calls TestAsync with an API client that may decide the path. I await the recovery inside an async lambda, so the helper needs nothing beyond a Func<Task>.

A test should pin down that the gate survives failure: make an own-core run fail, then call RecoverAsync on the same tester with a bounded wait and expect it to finish. Forcing the job constructor itself to throw probably needs a seam that I do not want to add here, so the nearest practical case is a run refused with a ProfileException, which covers the shared release path. It is also worth checking that a call with a supplied client completes while an own-core run holds the gate.

@@ -26,6 +26,7 @@
     private readonly SystemProxyLease _runtime;
     /// <summary>
     /// Permits one own-core run or recovery at a time. Calls that supply an API client bypass it.
+    /// It is taken and released only by <see cref="RunExclusiveAsync"/>.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -37,13 +38,9 @@
         _runtime = new(_directory);
     }
 
-    public async Task RecoverAsync(CancellationToken ct = default)
-    {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try { await _runtime.RecoverAsync(_executable,
-            ConnectionEngine.ExpectedCoreHash, ct).ConfigureAwait(false); }
-        finally { _gate.Release(); }
-    }
+    public Task RecoverAsync(CancellationToken ct = default) =>
+        RunExclusiveAsync(async () => await _runtime.RecoverAsync(_executable,
+            ConnectionEngine.ExpectedCoreHash, ct).ConfigureAwait(false), ct);
 
     /// <summary>
     /// Measures each route, up to four at once, reporting Testing and then its result. With api
@@ -58,7 +55,16 @@
             await MeasureRoutesAsync(api, routes, progress, ct).ConfigureAwait(false);
             return;
         }
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        await RunExclusiveAsync(() => TestOnOwnCoreAsync(profile, routes, progress, ct), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts a core, measures the routes through it and tears it down again. Runs under the gate,
+    /// teardown included, so that it never overlaps another run or a recovery.
+    /// </summary>
+    private async Task TestOnOwnCoreAsync(JsonObject profile, IReadOnlyList<RouteInfo> routes,
+        Action<RouteLatency>? progress, CancellationToken ct)
+    {
         RuntimeWorkspace? workspace = null;
         var job = new NativeCoreJob();
         Process? core = null;
@@ -109,21 +115,16 @@
         }
         finally
         {
-            try
-            {
-                // The job is disposed first, then the core gets up to 5 seconds to exit. Only then
-                // are the journal cleared and the workspace removed. The gate is released in an
-                // inner finally so a failing cleanup cannot leave it held.
-                job.Dispose();
-                core?.WaitForExit(5000);
-                core?.Dispose();
-                if (workspace is not null)
-                {
-                    _runtime.ClearRuntimeJournal();
-                    workspace.Dispose();
-                }
+            // The job is disposed first, then the core gets up to 5 seconds to exit. Only then are
+            // the journal cleared and the workspace removed.
+            job.Dispose();
+            core?.WaitForExit(5000);
+            core?.Dispose();
+            if (workspace is not null)
+            {
+                _runtime.ClearRuntimeJournal();
+                workspace.Dispose();
             }
-            finally { _gate.Release(); }
         }
     }
 
@@ -217,6 +218,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs the work while holding the gate and releases it however the work ends. A wait that is
+    /// cancelled never took the gate, so it releases nothing.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> work, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try { await work().ConfigureAwait(false); }
+        finally { _gate.Release(); }
+    }
+
     private static int FreePort()
     {
         // Binding to port 0 lets the system choose a free loopback port, read back before the
